In the test kit, a build staged into a folder of its own can't be patched against a previous one staged elsewhere, because the previous blobs are only sought in the target folder. Let tests say where the previous build lives; existing calls must behave as they do now.

Stage takes an optional `into` folder and uses it for two jobs: it is the output handed to BuildStager.Stage, and it is also the only place the lookup searches for blobs of the previous build. The summary promises patching against the previous stage's blobs, yet that holds only when both builds share one folder. A publisher working from a clean output folder each time is a layout the kit cannot express.

Take a first build in Staged and a second one staged with the first manifest as `previous` and `into` set to a fresh folder called second. Today the lookup for an old blob resolves to a path under second, File.Exists is false, and the stager gets null. With `blobsFrom` set to Staged, the same lookup resolves under staged, finds the file and returns its path. The stager then probably writes a patch, though that choice is its own and still has to be checked.

I keep the two roles separate with a third optional parameter, placed last so that positional and named arguments keep their meaning. Callers already stage with `into: older` and no previous build, and for them the source falls back to the target, exactly the folder searched now. Searching both folders whenever they differ would be an alternative, but it would hide which build supplied a blob, so an explicit source wins outright. The existence check moves into a small helper that takes a folder and a storage key, which leaves Stage readable with two folders in play.

A wrong `blobsFrom` gives null for each blob, the same answer as a missing blob today, so a test using it should assert that a patch really was produced. It should stage two similar builds into separate folders and compare the result with and without the source folder. The summary also needs to mention `into`, since it names only Staged as the destination.

@@ -23,6 +23,13 @@
 
     public string Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
 
+    /// <summary>Where a staged folder keeps the file for a storage key, or null when it has none.</summary>
+    private static string? StagedFile(string folder, string key)
+    {
+        string disk = ManifestPaths.ToDisk(folder, key);
+        return File.Exists(disk) ? disk : null;
+    }
+
     /// <summary>Writes an export: each (path, bytes) pair as a file.</summary>
     public string Export(string name, params (string Path, byte[] Bytes)[] files)
     {
@@ -47,10 +54,16 @@
         Changelog = "Notes for " + version,
     };
 
-    /// <summary>Stages an export into <see cref="Staged"/>, patching against the previous stage's blobs.</summary>
-    public StageResult Stage(StageRequest request, BuildManifest? previous = null, string? into = null) =>
-        BuildStager.Stage(request, previous, sha => ManifestPaths.ToDisk(into ?? Staged, StorageKeys.Blob(sha)) is var blob && File.Exists(blob) ? blob : null,
-            PrivateKey, into ?? Staged);
+    /// <summary>
+    /// Stages an export into <paramref name="into"/> (<see cref="Staged"/> by default), patching against the previous
+    /// stage's blobs. Those are read from <paramref name="blobsFrom"/>, or from the target folder when it is left out.
+    /// </summary>
+    public StageResult Stage(StageRequest request, BuildManifest? previous = null, string? into = null, string? blobsFrom = null)
+    {
+        string target = into ?? Staged;
+        string source = blobsFrom ?? target;
+        return BuildStager.Stage(request, previous, sha => StagedFile(source, StorageKeys.Blob(sha)), PrivateKey, target);
+    }
 
     public static GameVersion Version(string text) => GameVersion.TryParse(text, out var version) ? version : throw new ArgumentException(text);
 
